Pressing the theme toggle before anything has read the current theme starts counting from the first theme, not from the saved one. With two themes and the dark one saved, the first toggle does nothing. The new choice is also not written to disk straight away, so a crash or a killed app loses it.

`ToggleTheme` works directly on the static `curThemeID`. That field only gets its saved value inside `Load`, and `Load` only runs from the `CurrentTheme` getter. If the toggle runs before any getter call in the session, `curThemeID` still holds its initial 0 and `areSettingsLoaded` is still false. The increment then starts from the wrong index, and the wrong result is saved.

Take two themes with 1 stored under "gui_theme_id". Today the first toggle computes (0 + 1) % 2 = 1 and stores 1 again. The next `CurrentTheme` read loads that 1, so the user sees no change. After the fix, `Load` sets `curThemeID` to 1 first, the toggle gives (1 + 1) % 2 = 0, and 0 is stored. Take three themes with 2 stored: today the toggle gives 1, but it should wrap to 0.

The simplest fix is to call `Load()` at the top of `ToggleTheme`. `Load` already clamps the stored value and sets `areSettingsLoaded`, so a later `CurrentTheme` read skips it and keeps the toggled index. I don't want to make `curThemeID` load eagerly in a static constructor. `Load` needs `Instance.themes`, and building the singleton prefab as a side effect of type initialisation is riskier than the lazy path that already exists.

Persistence is the other half of the same problem. `PlayerPrefs.SetInt` only changes the in-memory store, and Unity writes it to disk when the application quits cleanly. On mobile, where the process is often killed, a theme switch can be lost. Calling `PlayerPrefs.Save()` right after the write makes the choice stick. A toggle is a rare user action, so the cost of writing to disk is fine. `Load` already clamps out-of-range stored values, so the modulo after it always starts from a valid index.

The header comment currently says the index is read on the first use of `CurrentTheme`. That needs to mention `ToggleTheme` too, and say that the save is written immediately. A test should set "gui_theme_id" to 1 with two themes, reset the static state, call `ToggleTheme` first, and check that both `CurrentTheme` and the stored value point to index 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the colour themes set on the "GUITheme" singleton prefab and tracks which one is active.
- * The index is read from PlayerPrefs on the first use of CurrentTheme, ToggleTheme cycles it and
- * saves it, and ApplyToResources pushes the active colours onto UI objects.
+ * The index is read from PlayerPrefs on the first use of CurrentTheme or ToggleTheme, ToggleTheme
+ * cycles it and writes it to disk at once, and ApplyToResources pushes the active colours onto UI
+ * objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,9 +54,15 @@
     }
 
     public static void ToggleTheme() {
+        // Start from the saved theme even if CurrentTheme has not been read yet; otherwise the
+        // toggle would count from the default 0 and could store the same theme again.
+        Load();
+
         // Wraps around: with 3 themes, index 2 goes back to 0.
         curThemeID = (curThemeID + 1) % Instance.themes.Length;
         PlayerPrefs.SetInt("gui_theme_id", curThemeID);
+        // PlayerPrefs is otherwise only flushed on a clean quit, so a killed app would lose the choice.
+        PlayerPrefs.Save();
     }
 
     public static void ApplyToResources() {
